The hand-calc formula for a half-fee vehicle is incomplete. When Canadian fees are converted to US dollars, the text recorded for a new-vehicle or credit fee stops at the 50% and leaves out the exchange rate, although the rate is still applied to the amount. Anyone working the formula through gets a different fee from the one charged. The text should name every factor used, as it already does for full-fee vehicles, and new and credit fees should follow the same half-fee rule and wording. Amounts and all other formula texts must stay as they are.

The new-vehicle fee and the credit fee each record a formula text, under `HandCalcKeys.NEW_FEE_COMPUTE` and `HandCalcKeys.CREDIT_FEE_COMPUTE`. The text exists so that somebody can repeat the calculation by hand. For that to work, every factor that goes into the amount has to appear in it.

The present code chooses between three ways of building that text. If `halfFeePercentage` is true, it writes the rate, the percentage over 100 and ` * 50%`. Otherwise it looks at `convertCADtoUSD` and either appends `*` and the exchange rate or leaves the rate out. The conversion flag is therefore only consulted for full-fee vehicles. The comment above the new-fee branch admits this: the text shows the 50% but not the exchange rate, which the later step still applies.

The cause is that two independent facts are treated as alternatives. A vehicle can be halved and converted at the same time, which gives four combinations, but the branches cover only three. The fourth combination falls into the halved branch and silently loses a factor.

A concrete case is a rate of 1000, a rounded travel percentage of 37.5, a vehicle that qualifies for the half fee, and an exchange rate of 0.75 with conversion on. The present text is `1000*(37.5/100) * 50%`, which works out to 187.50. The worked example in the comment after this branch uses the same numbers and reaches 140.625 before rounding. A reader who trusts the formula is off by a third of the fee.

With the new lines, the same input records `1000*(37.5/100) * 50%*0.75`, which works out to 140.625 and agrees with that comment. If conversion is off, the text remains `1000*(37.5/100) * 50%`, character for character. A full-fee vehicle with conversion on still gives `1000*(37.5/100)*0.75`, and one without conversion still gives `1000*(37.5/100)`.

The smallest remedy would be a nested `if` inside the halved branch, written once for new fees and once for credits. I decide against it because it leaves four string expressions in each method, eight in all, and the missing factor is just the sort of slip such repetition invites. I prefer to build the text factor by factor in one method, `getFeeFormula`: start with rate and percentage, append the 50% if it applies, then append the exchange rate if conversion is on. Each factor then depends only on its own condition.

The half-fee decision has the same problem of repetition. Both methods spell out the same long expression over regulation codes 12, 13 and 14, and it relies on `&&` binding tighter than `||`, so it needs a comment to be read correctly. The flag it produces drives both the arithmetic and the text, and the new and credit sides are meant to agree on it. I move it into `isHalfFeeVehicle`, so that the two sides cannot drift apart.

That move must not change who qualifies. Code 12 needs a private carrier and vehicle type `TK`. Code 13 needs type `TK` and a maximum weight of at least 13000 kg converted to pounds, with the boundary itself included because the comparison is `>=`. Code 14 needs only a private carrier. One vehicle has one regulation code, so testing the codes one after another and returning the remaining conditions gives the same answer as the combined expression. The carrier type is also still read only for codes 12 and 14.

The base-jurisdiction condition stays with the callers. Both methods already hold `isVelvaniaHandCalc`, and writing `isVelvaniaHandCalc && isHalfFeeVehicle(...)` keeps the present behaviour in which the regulation code is not tested for the half fee when that flag is false. Passing the query into the helper just to repeat that comparison would gain nothing.

Order matters at one point. The formula starts from the full rate and then shows the 50%, so it has to be recorded before `feeRate` is multiplied by 0.50. If the two steps were swapped, the example would read `500*(37.5/100) * 50%*0.75` and count the halving twice. I therefore set the formula first, halve the rate afterwards, and say so in a comment. On the credit side, `CREDIT_FEE_WITHOUT_PERC` is still written after this step, so it keeps holding the rate after any halving.

For the new suffix I use the same `*` without spaces that the full-fee text already uses before the exchange rate. The result, ` * 50%*0.75`, mixes two spacings, which is slightly untidy. Making the spacing uniform would alter texts that are correct today, and something that displays or compares them may depend on their exact form. Only the text that is wrong should change.

An exchange rate of exactly 1 with conversion on will now appear as `*1` for a halved vehicle. That is deliberate: full-fee vehicles already show it, and it tells the reader that conversion was active. The decision follows the flag and not the value of the rate, so no floating-point comparison is involved.

`VelvaniaFeeCalculator01022020` derives from this class and overrides both `getNewFees` and `getCreditFees`, with its own rounding steps. The two new methods are private, so they put nothing new in front of that class. Its own formula texts probably do not change either, since they would come from its overrides; whether they have the same omission still has to be checked separately.

A test should pin down the four combinations of halving and conversion for the new fee and again for the credit fee, comparing the exact text. It should also check that the recorded fee amounts are the same as before in each case. For the shared half-fee rule, I would cover code 12 with and without a private carrier, code 13 just below and exactly at the converted weight limit, code 14 with a vehicle type other than `TK`, and a qualifying code when the base jurisdiction is not Velvania, which must give the full fee.

@@ -8,7 +8,8 @@
  * the base jurisdiction, and apply percent travel and the optional exchange rate. Each result is
  * rounded to cents and then to whole dollars by the two rounding methods here. When this
  * jurisdiction is the base, the admin and new fee paths derive months from the base-jurisdiction
- * computation date; the credit path always uses the vehicle's own months.
+ * computation date; the credit path always uses the vehicle's own months. Both fee paths share one
+ * half-fee test and one formula text, which names every factor applied to the rate.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -259,6 +260,25 @@
 
 
         /// <summary>
+        /// Tells whether the vehicle's regulation code grants the half fee. Three cases qualify:
+        /// code 12 with a private carrier on a TK; code 13 on a TK of at least 13000 kg converted
+        /// to pounds; and code 14 with a private carrier on any vehicle type. The caller checks
+        /// that Velvania is the base jurisdiction.
+        /// </summary>
+        private bool isHalfFeeVehicle(FleetBase fleet, VehicleBase vehicle, int maxWeight) {
+            if(StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12")) {
+                return StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) &&
+                    StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK);
+            }
+            if(StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13")) {
+                return StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) &&
+                    maxWeight >= FeeUtil.convertKgToLb(13000);
+            }
+            return StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") &&
+                StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE);
+        }
+
+        /// <summary>
         /// Computes the new vehicle's fee as rate, then the optional halving, then percent travel,
         /// then the exchange rate, then rounding, and records each step under the NEW_ hand-calc
         /// keys. The final figure is stored under NEW_FEE_BEFORE_ROUND and is already rounded to
@@ -361,34 +381,15 @@
 				logger.Debug("feeRate = " + feeRate + debugKeys);
 			}
 			
-			// Because && binds tighter than ||, three cases qualify: regulation code 12 with a
-			// private carrier on a TK; code 13 on a TK of at least 13000 kg converted to pounds;
-			// and code 14 with a private carrier on any vehicle type.
-			bool halfFeePercentage = false;
-			if(isVelvaniaHandCalc) {
-				if(StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12") && 
-					StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) && 
-					StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)
-					|| StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && 
-					StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) && maxWeight >= 
-							FeeUtil.convertKgToLb(13000)
-					|| StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") &&
-					StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)) {
-					halfFeePercentage = true;
-				}
-			}
-		
-			// The halved rate is used from here on. This branch's formula text shows the 50% but
-			// not the exchange rate, which the later step still applies.
-			if(halfFeePercentage == true) {
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel + "/" + 100 + ") * 50%");
+			// The regulation code is tested only when Velvania is the base jurisdiction.
+			bool halfFeePercentage = isVelvaniaHandCalc && isHalfFeeVehicle(fleet, vehicle, maxWeight);
+
+			// The formula text starts from the full rate, so it is recorded before the halving.
+			// The halved rate is used from here on.
+			response.set(HandCalcKeys.NEW_FEE_COMPUTE,
+					getFeeFormula(feeRate, percentageTravel, halfFeePercentage, convertCADtoUSD, exchangeRate));
+			if(halfFeePercentage) {
 				feeRate = feeRate * 0.50;
-			} else {
-				if(convertCADtoUSD) {
-					response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel + "/" + 100 + ")*" + exchangeRate);
-				} else {
-					response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel + "/" + 100 + ")");
-				}
 			}
 						
 			// Rounds three times. For example, a rate of 1000 halved to 500 at 37.5 percent gives
@@ -408,6 +409,25 @@
 			logger.Debug("EXIT" + debugKeys);
 		}
 		
+		/// <summary>
+		/// Builds the hand-calc formula text from the full rate, before any halving. The 50% and
+		/// the exchange rate are appended independently, so a halved and converted fee shows both:
+		/// a rate of 1000 at 37.5 percent, halved, with an exchange rate of 0.75 gives
+		/// "1000*(37.5/100) * 50%*0.75".
+		/// </summary>
+		private string getFeeFormula(double feeRate, double percentageTravel, bool halfFeePercentage,
+			bool convertCADtoUSD, double exchangeRate) {
+
+			string formula = feeRate.ToString() + "*(" + percentageTravel + "/" + 100 + ")";
+			if(halfFeePercentage) {
+				formula = formula + " * 50%";
+			}
+			if(convertCADtoUSD) {
+				formula = formula + "*" + exchangeRate;
+			}
+			return formula;
+		}
+
 		/// <summary>
 		/// Mirrors the new-fee calculation for the old vehicle, using old percent travel and the
 		/// OLD_ and CREDIT_ hand-calc keys. Unlike the new-fee path, months always come from
@@ -501,34 +521,15 @@
 					logger.Debug("feeRate = " + feeRate + debugKeys);
 				}
 				
-				// Same three half-fee cases as the new-vehicle fee, again applied only when
-				// Velvania is the base jurisdiction.
-				bool halfFeePercentage = false;
-				if(isVelvaniaHandCalc) {
-					if(StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12") && 
-						StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) && 
-						StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)
-						|| StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && 
-						StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) && maxWeight >= 
-								FeeUtil.convertKgToLb(13000)
-						|| StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") &&
-						StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)) {
-						halfFeePercentage = true;
-					}
-				}
-			
-				if(halfFeePercentage == true) {
-					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel + "/" + 
-							100 + ") * 50%");
+				// Same half-fee test as the new-vehicle fee, again applied only when Velvania is
+				// the base jurisdiction.
+				bool halfFeePercentage = isVelvaniaHandCalc && isHalfFeeVehicle(fleet, vehicle, maxWeight);
+
+				// Recorded before the halving, because the formula text starts from the full rate.
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE,
+						getFeeFormula(feeRate, percentageTravel, halfFeePercentage, convertCADtoUSD, exchangeRate));
+				if(halfFeePercentage) {
 					feeRate = feeRate * 0.50;
-				} else {
-					if(convertCADtoUSD) {
-						response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel + "/" + 
-							100 + ")*" + exchangeRate);
-					} else {
-						response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*(" + percentageTravel + "/" + 
-							100 + ")");
-					}
 				}
 				
 				// Holds the rate after any halving but before percent travel and the exchange
